The level root cannot rebuild or tear down the level it built. Calling LoadAsset a second time stacks a second copy of every node under the root. It also starts another delayed root-mission start, so the first mission node can be started twice. Callers need a clean way to remove the built level, for example to restart a mode. Reloading should then give exactly one level and one mission start.

LoadAsset walks nodeDataList and instantiates each node, either from its prefab or as an empty GameObject. It hangs each node under the root transform or under the last node of the previous depth. At the end it starts the StartRootMission coroutine, which waits a frame and calls MissionStart on the first child that has a MissionNode. Nothing records what was built, and the coroutine handle is thrown away. A second call therefore appends a full second tree next to the first. Both pending coroutines then scan the same children, and each finds the same first MissionNode. The mode rule already drives LoadAsset by hand after Instantiate, so rebuilding by calling it again is a natural next step, and today it goes wrong.

Take a list with "Road" at depth 0 and "Car" at depth 1, where Road carries a MissionNode. Today, two calls in the same frame leave two Road children under the root, each with its own Car. A frame later both coroutines call MissionStart on the first Road. With the new lines, the second call first tears down the first Road together with its Car and cancels the pending coroutine. It then builds one Road with one Car and schedules a single start.

To get there I keep the depth-0 GameObjects that LoadAsset creates in a private list and store the Coroutine returned by StartCoroutine. A new public UnloadAsset stops that coroutine if it is still pending. It then destroys the recorded top-level nodes, which takes their nested children with them, and clears the list. LoadAsset calls UnloadAsset before building, so every load starts from a clean slate. I could instead destroy every child of the root transform. But the prefab that carries EasyPrefabNode may have children of its own that are not described by nodeDataList, and those must survive. Tracking only what LoadAsset made is the safer boundary.

Destroy is deferred until the end of the frame. An old node would otherwise still count among the root's children for the rest of the current frame. So each node is detached with SetParent(null, false) before it is destroyed. Code that inspects the children right after a reload then no longer sees the old tree. Entries in the list may already have been destroyed by gameplay, so the loop skips nulls. Calling StopCoroutine on a routine that has already finished is harmless, and in that case the mission has simply already started once. A first load behaves as before: the list is empty and the handle is null, so UnloadAsset does nothing. The single Instantiate, clear AutoCreat, then LoadAsset sequence used by the mode rule is therefore unchanged.

A test should load a short list twice in one frame and check that the root holds one copy of each depth-0 node. It should also check that MissionStart runs exactly once. A second test should confirm that a child already present in the prefab survives UnloadAsset.

@@ -20,6 +20,12 @@
     /// </summary>
     public List<EasyPrefabNodeData> nodeDataList = new List<EasyPrefabNodeData>();
 
+    /// <summary>
+    /// Top-level nodes built by the last LoadAsset, so the level can be torn down or rebuilt.
+    /// </summary>
+    List<GameObject> loadedRoots = new List<GameObject>();
+    Coroutine rootMissionRoutine;
+
     void Start()
     {
         if (AutoCreat)
@@ -28,8 +34,31 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the nodes built by LoadAsset and cancels a root mission that has not started yet.
+    /// Children the prefab carries itself are left alone.
+    /// </summary>
+    public void UnloadAsset()
+    {
+        if (rootMissionRoutine != null)
+        {
+            StopCoroutine(rootMissionRoutine);
+            rootMissionRoutine = null;
+        }
+        for (int i = 0; i < loadedRoots.Count; i++)
+        {
+            if (loadedRoots[i] != null)
+            {
+                loadedRoots[i].transform.SetParent(null, false);
+                Destroy(loadedRoots[i]);
+            }
+        }
+        loadedRoots.Clear();
+    }
+
     public void LoadAsset()
     {
+        UnloadAsset();
         List<Transform> parents = new List<Transform>();
         parents.Add(transform);
         for (int i = 0; i < nodeDataList.Count; i++)
@@ -44,6 +73,10 @@
             // A node's children follow it directly, so it becomes the parent of depth + 1.
             parents.RemoveRange(data.depth + 1, parents.Count - data.depth - 1);
             parents.Add(node.transform);
+            if (data.depth == 0)
+            {
+                loadedRoots.Add(node);
+            }
 
             EasyPrefabExData exData = node.GetComponent<EasyPrefabExData>();
             if (exData != null && data.exData != null)
@@ -51,7 +84,7 @@
                 exData.SetExData(data.exData);
             }
         }
-        StartCoroutine(StartRootMission());
+        rootMissionRoutine = StartCoroutine(StartRootMission());
     }
 
     /// <summary>
